Effects that fly across the GUI go back to the object pool and are used again, but an effect that has already flown once can carry over how its earlier flight was meant to end. A reused effect may then both return itself to the pool and replace its block and destroy itself, which leaves a dead object in the pool. A flight that was cut short can also make the next one start partway along. Each flight should end in only the way its own Init asked for, once, and should always start from its beginning. Existing callers should not need to change.

The effect has two ways to end. According to the header comment, one replaces the target block with a random special block and destroys the effect, and the other only returns the effect to the object pool. Which one applies is a property of a single flight, since the first Init takes it as the createSpecialBlock argument and the second Init always wants the pool. The present code stores that choice in the tween's list of finish listeners, and that list belongs to the object, not to the flight.

Both Init methods call AddOnFinished and nothing in either of them takes a listener out again. The comment in CompleteMovingEffect says plainly that the object may be used again and run Init another time. So a pooled effect comes back with CompleteMovingEffect still registered. Registering the same method again is probably harmless, because NGUI's tween ignores a listener it already holds, but registering the other method leaves two of them in place.

Take an effect that first flies between two transforms, finishes, and is then reused with Init(null, block, true). Under the present lines the listeners are CompleteMovingEffect from the first flight and CompleteEffect from the second. When the tween ends both are run: the object goes back to the pool, then the block is removed and the same object is destroyed. The pool is left holding something that no longer exists. Under the new lines the second Init sets the mode to ReplaceBlock, the one listener reads it, and only CompleteEffect runs.

The opposite mix needs an interrupted flight. If an effect started with createSpecialBlock true is taken back before it lands and then starts again with false, CompleteEffect is still listening. It would remove a block that the caller only wanted the effect to fly to, because m_targetBlock by then names the new target. I know that the game-end code passes true while the booster code passes false, so both modes are in real use. Whether they draw on the same pooled prefab still has to be checked, but this class should not depend on the answer.

The narrowest cure would be to clear or replace the listener list in each Init. I decide against it because that list may also hold listeners somebody set up on the tween itself, and wiping it would silently drop them. It would also keep the per-flight decision in a place that outlives the flight. Removing each listener inside its own completion step is no better, since an interrupted flight never reaches that step.

Instead I register one listener, CompleteRun, when the tween component is first fetched, and keep the decision in a field, m_finishMode. Every Init overwrites that field through BeginRun, so whatever the previous flight wanted is gone before the new one moves. CompleteRun looks at the mode and calls exactly one of the two existing steps. I make it public like those steps, because the tween may well look a listener up by its method name, and a listener of the same shape as the current ones is the safest choice.

The mode also has a None value, which both completion steps set as their first action. That covers a tween that ends again with no new Init behind it: today the remaining listener would run the completion a second time, while CompleteRun finds None and does nothing. Clearing the mode in the steps and not in CompleteRun means a direct call to CompleteEffect or CompleteMovingEffect closes the flight as well. Both keep their names and signatures, so any code or scene setting that refers to them still works.

The second leftover is the progress of the tween. PlayForward sets the direction and carries on from wherever the tween stands. Both completion steps call ResetToBeginning, so a flight that finishes leaves nothing behind, but one that is cut short does. Suppose a linear tween is stopped halfway and the effect is reused to go from x 20 to x 220. Today it first appears near 120 and covers only the second half. With StartMove calling ResetToBeginning after from and to are set, it appears at 20 and covers the whole way.

The order inside StartMove matters. ResetToBeginning places the object at the tween's from value, so it has to come after from is assigned, or the effect would flash at the old start. In the block version the object already stands at that position when its local position is read, so the reset moves nothing visible. In the transform version it puts the effect on its start at once. The target is computed from the parent's transform, so placing the effect there does not disturb it.

Registering the listener up front also changes when it joins. At present PlayForward is called before AddOnFinished in both methods. NGUI probably takes a first step inside that call, so a tween with no duration could end before anyone is listening, and IsComplete would then never turn true for that flight. With BeginRun ahead of StartMove the listener is always in place. For such a tween the completion would run inside Init itself, which should suit callers that read IsComplete afterwards.

BeginRun also takes the target block, and the transform version passes null. Until now that version leaves m_targetBlock alone, so a reused effect keeps pointing at a block from an earlier flight. Only CompleteEffect uses the block to finish a flight, and that step is never chosen for a transform flight, so null is safe there. The block version still stores its block before it computes the destination, which it needs for BlockAnimationTransform.

A test should run one effect through a transform flight and then a block flight with createSpecialBlock true, and check that the block is replaced once and the object is not handed to the pool the second time. A second should interrupt a true flight, start a false one on the same object, and check that the new block stays. A third should interrupt a flight halfway and check that the next begins at its own start position. IsComplete should read false after each Init with a normal duration and true once the matching step has run.

@@ -4,6 +4,8 @@
  * either replaces that block with a random special block and destroys the effect, or only returns
  * the effect to the object pool. The other Init just moves between two transforms and then returns
  * to the pool. IsComplete turns true when either completion step runs.
+ * The same object can run Init many times, so each Init chooses its own completion step and starts
+ * the move from the beginning, whatever an earlier run left behind.
  */
 using UnityEngine;
 
@@ -31,15 +33,24 @@
 
         TweenPosition m_tweenPosition;
 
+        /// <summary>
+        /// What has to happen when the tween of the current run ends.
+        /// </summary>
+        enum FinishMode
+        {
+            None,           // no run is waiting for its end
+            ReplaceBlock,   // CompleteEffect
+            ReturnToPool    // CompleteMovingEffect
+        }
+
+        // Belongs to one run only: every Init sets it and both completion steps clear it.
+        FinishMode m_finishMode = FinishMode.None;
+
         // 이펙트와 연결된 블록을 회수할 수 있도록 필요한 정보들을 Init
         public void Init(Transform startTransform, BlockController targetBlock, bool createSpecialBlock = true)
         {
-            m_targetBlock = targetBlock;
-
-            m_isComplete = false;
-
-            if (m_tweenPosition == null)
-                m_tweenPosition = GetComponent<TweenPosition>();
+            // The mode decides whether the block is replaced or the effect only returns to the pool.
+            BeginRun(targetBlock, createSpecialBlock ? FinishMode.ReplaceBlock : FinishMode.ReturnToPool);
 
             // The target lives in the game camera's world and the effect lives in the GUI camera's
             // world, so both cameras are needed to convert positions.
@@ -58,27 +69,64 @@
             SelfTransform.position = startPosition;
             // Takes the local position after setting the world position, because TweenPosition
             // works in local coordinates.
-            m_tweenPosition.from = SelfTransform.localPosition;
+            Vector3 fromPosition = SelfTransform.localPosition;
 
             // 도착 위치 설정
             var targetPosition = SelfTransform.parent.InverseTransformPoint(
                 guiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(m_targetBlock.BlockAnimationTransform.position))
             );
             targetPosition.z = startPosition.z; // z 죄표는 무시하고 그대로 시작위치 유지
-            m_tweenPosition.to = targetPosition;
 
+            StartMove(fromPosition, targetPosition);
+        }
+
+        // Replaces everything an earlier run may have left in this object.
+        void BeginRun(BlockController targetBlock, FinishMode finishMode)
+        {
+            m_targetBlock = targetBlock;
+            m_finishMode = finishMode;
+            m_isComplete = false;
+
+            if (m_tweenPosition == null)
+            {
+                m_tweenPosition = GetComponent<TweenPosition>();
+                // The tween keeps its listeners between runs, so only this one is ever added and
+                // m_finishMode tells the runs apart.
+                m_tweenPosition.AddOnFinished(CompleteRun);
+            }
+        }
+
+        // Both positions are in the parent's local space.
+        void StartMove(Vector3 fromPosition, Vector3 toPosition)
+        {
+            m_tweenPosition.from = fromPosition;
+            m_tweenPosition.to = toPosition;
+
+            // A run that was cut short leaves the tween partway. The reset also puts the effect at
+            // "from", so it has to come after the new positions are set.
+            m_tweenPosition.ResetToBeginning();
             m_tweenPosition.PlayForward();
+        }
 
-            // The finish callback decides whether the block is replaced or the effect only returns
-            // to the pool.
-            if (createSpecialBlock == true)
-                m_tweenPosition.AddOnFinished(CompleteEffect);
-            else
-                m_tweenPosition.AddOnFinished(CompleteMovingEffect);
+        /// <summary>
+        /// Called at the end of the tween. Runs the one completion step the current run asked for.
+        /// </summary>
+        public void CompleteRun()
+        {
+            switch (m_finishMode)
+            {
+                case FinishMode.ReplaceBlock:
+                    CompleteEffect();
+                    break;
+                case FinishMode.ReturnToPool:
+                    CompleteMovingEffect();
+                    break;
+            }
         }
 
         public void CompleteEffect()
         {
+            m_finishMode = FinishMode.None;
             // Resets the tween before the block is removed and the object destroyed.
             m_tweenPosition.ResetToBeginning();
             m_targetBlock.RemoveBlock(false);
@@ -95,21 +143,18 @@
         /// </summary>
         public void Init(Transform startTransform, Transform endTransform)
         {
-            m_isComplete = false;
+            // No block takes part in this move.
+            BeginRun(null, FinishMode.ReturnToPool);
 
-            if (m_tweenPosition == null)
-                m_tweenPosition = GetComponent<TweenPosition>();
-
-            m_tweenPosition.from = SelfTransform.parent.InverseTransformPoint(startTransform.position);
-            m_tweenPosition.to = SelfTransform.parent.InverseTransformPoint(endTransform.position);
-
-            m_tweenPosition.PlayForward();
-
-            m_tweenPosition.AddOnFinished(CompleteMovingEffect);
+            StartMove(
+                SelfTransform.parent.InverseTransformPoint(startTransform.position),
+                SelfTransform.parent.InverseTransformPoint(endTransform.position)
+            );
         }
 
         public void CompleteMovingEffect()
         {
+            m_finishMode = FinishMode.None;
             m_tweenPosition.ResetToBeginning();
             m_isComplete = true;
             // Returned to the pool instead of being destroyed, so this object may be used again
